On a computed FightData, own buffs and enemy buffs to defend, crit and dizzy immunity all end up in one ratio, so nothing can tell afterwards which side caused what. A cleanse that should lift only the enemy's effects, or a dispel that should strip only the combatant's own, cannot be expressed without remembering every value applied. It should be possible to drop either side's buffs, for one of these three stats or for all of them at once, leaving the other side's in force. Existing buff calls must give the same ratios as today.

The defend, crit and dizzy ratios each live in a single private float. Compute fills that float, and four methods per stat then scale it in place: an Add and a McMultiply for the combatant's own buffs, and an EnemyBuff pair with the same arithmetic. BuffDefendMcMultiply and EnemyBuffDefendMcMultiply have identical bodies today. The distinction between the sides exists only in the method names, and once a call returns it is gone.

That is what blocks a cleanse or a dispel. Take dizzyImmune 400, which Compute turns into 0.5. An own BuffDizzyImmuneMcMultiply with 0.25 makes it 0.625, and an EnemyBuffDizzyImmuneAdd with 0.25 divides it back to 0.5. Under the present lines the instance now looks exactly like one that has never been buffed. If the enemy's effect is to be lifted, the answer should be 0.625; if the own effect is stripped, it should be 0.4. Neither number can be recovered from 0.5.

A caller can work around this by remembering each value and calling the opposite form, since Add and McMultiply undo each other. That pushes bookkeeping onto every place that applies a buff. It also leans on floating point round trips, which may leave a small error each time. And it fails outright for a value of -1: the McMultiply form multiplies by zero, and the Add form that should undo it then divides zero by zero.

Calling Compute again is the other thing at hand, but it answers a different question. It clones the serialized fields into another instance with fresh ratios, so both sides' buffs vanish together and the holder has to swap its reference. For lifting one side while the other stays, that is too blunt.

My first thought is to store a separate enemy factor per stat and multiply it in when the ratio is read. It is compact, but it changes the order of the multiplications, and float results can then differ in the last digit from what callers get now. It would also mean touching the reading properties. I would rather leave the existing ratio and its arithmetic completely alone, because damage numbers probably depend on it.

So I keep the combined float as it is and track two companions beside it: the ratio with only own buffs applied, and the ratio with only enemy buffs applied. Each buff method performs its present operation on the combined value and repeats the same operation on its own side's companion. The combined value goes through the same sequence of operations as before, so existing callers see no difference in it.

Dropping the enemy's buffs is then a plain assignment: the combined ratio takes the own-only value. The enemy-only companion has to go back to the ratio Compute derived, so that a later enemy buff starts from a clean state. That calls for a third stored number per stat, the computed ratio itself. Dropping the own side is the mirror image. There is no division in either direction, so nothing drifts.

Running the dizzy example through the new lines: after Compute all four values are 0.5. The own buff makes the combined and own-only values 0.625, and the enemy buff brings the combined value to 0.5 and the enemy-only value to 0.4. Clearing the enemy side sets the combined ratio to 0.625 and the enemy-only value back to 0.5. Clearing the own side instead sets the combined ratio to 0.4 and the own-only value to 0.5.

The value -1 case comes out well too. With a defend ratio of 0.5 and an EnemyBuffDefendMcMultiply of -1, the combined ratio is 0 today, and undoing it through EnemyBuffDefendAdd gives NaN. With the companions in place the own-only value never sees that call, so clearing the enemy side returns 0.5. The ordinary undo still yields NaN as it does now; I am not changing what the buff methods themselves do.

The buff methods are split per stat, so the clearing ones should be as well; an effect that lifts only a defend debuff is as natural as one that lifts everything. I add an own and an enemy form for each of the three stats, next to the methods they answer to, plus one for each side that covers all three. These are built from the per-stat ones, so there is only one place per stat where the assignments live.

No-crit, crit defense and attack stay out of it. The comment that opens that group describes Add and McMultiply forms for them without any enemy form, and the method names beside it do not say whose effect they carry. Deciding that every such call is an own buff would be a guess, and wrongly stripping one would be worse than not covering it. The comment on the combined methods should say plainly that those three are left alone.

There is one trap for callers. If a timed effect has been cleared and its end still calls the opposite form, the ratio gets pushed past where it belongs: an enemy Add of 0.25 that is cleared and then undone leaves the ratio a quarter too high. This class does not know about timers, and the code that runs them probably needs to stop a cleared effect. I put that in the comment, where someone adding a cleanse would read it.

An instance that never went through Compute needs no special handling. All the new floats default to zero, just like the combined ratios, so clearing leaves it at zero. The new fields carry no ProtoMember attribute, so the serialized layout is untouched. Compute has to seed the companions after all three ratios are derived, which is why the seeding goes right after the dizzy line. The header comment describes the life of the ratios and should mention the new step.

A test should apply both sides in mixed order and check each clear against an instance that only received the other side's calls; these should match exactly when a single buff per side is used with the numbers above, and within a small tolerance otherwise. It should also buff again after a clear, to catch a companion that was not reset, and check that clearing defend leaves crit and dizzy as they were. Finally, it should compare plain buff sequences with the present arithmetic, because that is the part nobody should notice.

@@ -1,7 +1,8 @@
 /*
  * Holds one combatant's stats: fourteen protobuf-serialized raw values plus derived ratios.
  * Compute clones the serialized fields and turns them into private ratios. The Buff methods then
- * scale those ratios in place, and the clamping properties read them back. Multiply and Add build
+ * scale those ratios in place, the Clear methods take one side's scaling off the defend, crit and
+ * dizzy ratios again, and the clamping properties read them back. Multiply and Add build
  * new stat blocks from existing ones without deriving ratios, so Compute has to run afterwards
  * before the ratio properties mean anything.
  */
@@ -104,6 +105,20 @@
 	
 	// 麻痹免疫概率
 	float m_dizzyResult;
+
+	/// <summary>
+	/// The defend, crit and dizzy ratios as Compute derived them, then the same ratios with only
+	/// the own buffs applied, and with only the enemy buffs applied. The Clear methods read these.
+	/// </summary>
+	float m_computedDefend;
+	float m_computedCrit;
+	float m_computedDizzy;
+	float m_ownDefend;
+	float m_ownCrit;
+	float m_ownDizzy;
+	float m_enemyDefend;
+	float m_enemyCrit;
+	float m_enemyDizzy;
 	
 	/// <summary>
 	/// The crit-damage factor from critPercent and the no-crit fraction from reqNoCrit, both set in
@@ -165,50 +180,113 @@
 	/// </summary>
 	public void BuffDefendAdd(float val) {
 		m_defendResult /= (1f + val);
+		m_ownDefend /= (1f + val);
 	}
 	
 	public void BuffDefendMcMultiply(float val) {
 		m_defendResult *= (1f + val);
+		m_ownDefend *= (1f + val);
 	}
 	
 	public void EnemyBuffDefendMcMultiply(float val) {
 		m_defendResult *= (1f + val);
+		m_enemyDefend *= (1f + val);
 	}
 	
 	public void EnemyBuffDefendAdd(float val) {
 		m_defendResult /= (1f + val);
+		m_enemyDefend /= (1f + val);
+	}
+
+	public void ClearOwnDefendBuffs() {
+		m_defendResult = m_enemyDefend;
+		m_ownDefend = m_computedDefend;
+	}
+
+	public void ClearEnemyDefendBuffs() {
+		m_defendResult = m_ownDefend;
+		m_enemyDefend = m_computedDefend;
 	}
 
 	public void BuffCritAdd(float val) {
 		m_critResult /= (1f + val);
+		m_ownCrit /= (1f + val);
 	}
 	
 	public void BuffCritMcMultiply(float val) {
 		m_critResult *= (1f + val);
+		m_ownCrit *= (1f + val);
 	}
 	
 	public void EnemyBuffCritMcMultiply(float val) {
 		m_critResult *= (1f + val);
+		m_enemyCrit *= (1f + val);
 	}
 	
 	public void EnemyBuffCritAdd(float val) {
 		m_critResult /= (1f + val);
+		m_enemyCrit /= (1f + val);
+	}
+
+	public void ClearOwnCritBuffs() {
+		m_critResult = m_enemyCrit;
+		m_ownCrit = m_computedCrit;
+	}
+
+	public void ClearEnemyCritBuffs() {
+		m_critResult = m_ownCrit;
+		m_enemyCrit = m_computedCrit;
 	}
 
 	public void BuffDizzyImmuneAdd(float val) {
 		m_dizzyResult /= (1f + val);
+		m_ownDizzy /= (1f + val);
 	}
 	
 	public void BuffDizzyImmuneMcMultiply(float val) {
 		m_dizzyResult *= (1f + val);
+		m_ownDizzy *= (1f + val);
 	}
 	
 	public void EnemyBuffDizzyImmuneMcMultiply(float val) {
 		m_dizzyResult *= (1f + val);
+		m_enemyDizzy *= (1f + val);
 	}
 	
 	public void EnemyBuffDizzyImmuneAdd(float val) {
 		m_dizzyResult /= (1f + val);
+		m_enemyDizzy /= (1f + val);
+	}
+
+	public void ClearOwnDizzyImmuneBuffs() {
+		m_dizzyResult = m_enemyDizzy;
+		m_ownDizzy = m_computedDizzy;
+	}
+
+	public void ClearEnemyDizzyImmuneBuffs() {
+		m_dizzyResult = m_ownDizzy;
+		m_enemyDizzy = m_computedDizzy;
+	}
+
+	/// <summary>
+	/// Drops the own buffs on defend, crit and dizzy and keeps the enemy's. No-crit, crit defense
+	/// and attack do not record a side and are left alone. A buff dropped this way must not be
+	/// undone again with its opposite form, or the ratio ends up off by that buff.
+	/// </summary>
+	public void ClearOwnBuffs() {
+		ClearOwnDefendBuffs();
+		ClearOwnCritBuffs();
+		ClearOwnDizzyImmuneBuffs();
+	}
+
+	/// <summary>
+	/// The reverse of ClearOwnBuffs: drops the enemy's buffs and keeps the own ones, with the same
+	/// limits.
+	/// </summary>
+	public void ClearEnemyBuffs() {
+		ClearEnemyDefendBuffs();
+		ClearEnemyCritBuffs();
+		ClearEnemyDizzyImmuneBuffs();
 	}
 	
 	/// <summary>
@@ -365,6 +443,16 @@
 		data.m_defendResult = data.reqDefend >= 0 ? DEFAULT_DEFEND_COEFFICIEMT / (DEFAULT_DEFEND_COEFFICIEMT + data.reqDefend) : 0f;
 		// The same curve with c = 400 and no sign check: dizzyImmune 400 gives 0.5.
 		data.m_dizzyResult = DEFAULT_CRIT_COEFFICIENT / (DEFAULT_CRIT_COEFFICIENT + data.dizzyImmune);
+		// No buffs yet, so the own-only and enemy-only ratios start out equal to the computed ones.
+		data.m_computedDefend = data.m_defendResult;
+		data.m_ownDefend = data.m_defendResult;
+		data.m_enemyDefend = data.m_defendResult;
+		data.m_computedCrit = data.m_critResult;
+		data.m_ownCrit = data.m_critResult;
+		data.m_enemyCrit = data.m_critResult;
+		data.m_computedDizzy = data.m_dizzyResult;
+		data.m_ownDizzy = data.m_dizzyResult;
+		data.m_enemyDizzy = data.m_dizzyResult;
 		// critPercent 100 gives 1.0, and 180 gives 1 + 80 / 400 = 1.2.
 		data.m_critDefense = 1f + (data.critPercent - 100f) / DEFAULT_CRIT_COEFFICIENT;
 		// reqNoCrit counts thousandths: 500 gives 0.5.
